The city buff popup does not appear until the server's city list arrives. Tapping a buff therefore does nothing visible on a slow connection, and if no reply comes the popup never opens. The icon, name and description are already known on the client, so the popup should open at once with those and fill in the cities when the list arrives, never showing the previous buff's cities meanwhile. Opening it twice in a row must also leave nothing listening once it is closed; today a late reply can bring a closed popup back.

Today OpenWnd does three things: it stores the science record, subscribes the list handler to GetCityBuffDetail, and sends the request for that science id. It does not show anything. The only call to showWnd sits in the handler that receives the reply, so the window's appearance depends entirely on the server answering.

That is more waiting than the content needs. The record passed to OpenWnd supplies the icon, name and description keys, as the comment on refData says. Only the city rows come from the reply. I know that a city buff item elsewhere in the program opens this popup with its cityBuffRef, so the player taps something and sees nothing until the round trip ends. If the reply is lost or the server declines, the tap never has any effect.

The second weakness follows from the first. Because nothing appears, a second tap is natural, and OpenWnd subscribes with a plain += each time. Hiding the window removes the handler with a single -=. Two opens followed by one hide leave one handler attached, and that handler calls showWnd on whatever detail reply comes next. This is exactly the reopening that the comment in _onHideWnd says the unsubscription is there to prevent.

So I want showing and row filling to be separate steps. OpenWnd subscribes, sends, and then shows the window straight away. The show callback draws what the record provides. The reply handler stores the list and redraws only the rows, without calling showWnd again, so a reply can no longer open a window by itself.

The awkward part is ordering. The first showWnd probably loads the window's asset, and that may take longer than the reply. If the handler drew rows immediately, it could reach for the pool or the row template before they exist. I therefore keep a flag, _m_bIsShown, set by the show callback. A reply that arrives earlier is only stored, and the callback draws it. A reply that arrives later draws itself. Whichever comes second does the drawing.

An alternative is to send the request from inside the show callback, which would remove the need for the flag. I prefer not to, because it puts the asset load and the network round trip one after the other, and the request would no longer go out during OpenWnd itself. Sending first and showing second lets the two overlap, and one boolean is a small price for that.

Another alternative is to keep waiting for the reply and only stop the double subscription. That would fix the reopening but leave the silent tap, which is the more common annoyance and also what provokes the second tap in the first place.

While the reply is outstanding the list is null, and the row code has to accept that. It reads the count as 0 in that case, so the filling loop does nothing and the hiding loop covers the whole pool. Suppose five rows are pooled from an earlier buff and the player opens one with two cities. Under the present lines nothing shows until the reply, and then rows 0 and 1 are refilled and rows 2 to 4 are hidden. Under the new lines the popup opens with all five rows hidden and the header drawn, and when the two entries arrive rows 0 and 1 are filled and 2 to 4 stay hidden. The end state is the same, and the earlier buff's cities never stand under the new name.

The double open works out as follows. With two calls to OpenWnd and then one hide, the present lines go from two subscriptions to one, and the next detail reply reopens the popup. In the new lines OpenWnd first ends whatever detail was in progress, so the second call removes the handler before attaching it again. There is one subscription after both calls and none after the hide. Removing a handler that is not attached does nothing in C#, so the first ever open is safe too.

That cleanup belongs in one helper, endDetail, because three places need it: opening, hiding and discarding. It drops the subscription, forgets the list and clears the flag. Discarding matters now in a way it did not before. If a window were discarded without being hidden first, a flag left true would let a late reply draw into a window that is gone. Whether discarding always hides first is something I have not confirmed, and running the helper twice costs nothing.

One assumption needs checking in the base class: that the hide hook does not run as part of loading and showing the window for the first time. If it did, the subscription made in OpenWnd would be dropped before the reply came and the rows would stay empty. I also rely on showWnd running its callback when the window is already open, but the present handler leans on the same thing whenever a second buff is opened over the first.

There is a limit I leave alone. If the player opens one buff, closes it and quickly opens another, the first buff's reply can still arrive while the second is awaited, and its cities fill the rows until the right reply replaces them. The present code has the same weakness, since the handler takes any detail reply. Telling replies apart would need an id in the reply entries, and I would want to confirm that one is there before building on it. An empty reply also looks the same as a pending one, because both show the header with no rows.

In the row loop I also drop the null check after addItemWnd. That method ends by using the row it has just constructed and then returns it, so null cannot come back. Skipping an index would break the rule that row i sits at pool position i anyway. The drawing order stays as it is, rows first and then the icon and texts. The icon and text part moves into its own method, SetBuffInfo, so that a reply does not set the texture a second time.

Tests should pin the sequences rather than the drawing. After OpenWnd and before any reply, the window is shown, the header is drawn and no row is visible. A reply before the show callback and one after it both end with the same rows. Two opens and one hide leave no handler on GetCityBuffDetail, and raising the event afterwards does not bring the window back. A pool of five followed by a reply of two leaves exactly two rows visible.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail popup for one city science buff, along with the list of cities that carry it.
- * OpenWnd stores the science record, subscribes SetItemList to GuildMgr's GetCityBuffDetail event
- * and sends a request for that science id. When the reply list arrives, the handler keeps it and
- * shows the window with a callback that fills the rows, the icon and the name and description
- * texts. Rows are pooled in _m_lItemWndList and reused each time the window opens. Hiding the
- * window drops the event subscription, so every OpenWnd subscribes afresh.
+ * OpenWnd stores the science record, subscribes SetItemList to GuildMgr's GetCityBuffDetail event,
+ * sends a request for that science id and shows the window without waiting for the reply. The show
+ * callback fills the icon and the name and description texts from the record; the city rows stay
+ * hidden until the reply list arrives and the handler fills them. A reply that comes before the
+ * show callback is kept, and the callback fills the rows from it. Rows are pooled in
+ * _m_lItemWndList and reused each time the window opens. Hiding or discarding the window drops the
+ * event subscription and the list, so every OpenWnd starts afresh.
  */
 namespace SLGGame
 {
@@ -16,8 +18,8 @@
     public class GUIWndGuildCityBuffInfo : SLGBasicUIWnd<GUIWndGuildCityBuffInfo, GUIMonoGuildCityBuffInfo>
     {
         /// <summary>
-        /// Latest server reply; it is read by the parameterless SetItemList when the window is
-        /// shown.
+        /// Latest server reply since OpenWnd, or null while none has arrived; the parameterless
+        /// SetItemList fills the rows from it.
         /// </summary>
         private List<GC2GS.GC2GS_CityScience> itemInfoList;
         /// <summary>
@@ -30,6 +32,11 @@
         /// Science record passed to OpenWnd; it supplies the icon, name and description keys.
         /// </summary>
         private RefData.CityScienceTypeDoc refData;
+        /// <summary>
+        /// True from the show callback until the window is hidden, discarded or opened again; only
+        /// then may a reply fill the rows directly.
+        /// </summary>
+        private bool _m_bIsShown;
 
         public GUIWndGuildCityBuffInfo() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
@@ -60,9 +67,8 @@
 
         protected override void _onHideWnd()
         {
-            // Pairs with the subscription in OpenWnd; without it, a later detail reply would call
-            // showWnd and reopen a window the player closed.
-            Singleton<GuildMgr>.instance.GetCityBuffDetail -= new Action<List<GC2GS_CityScience>>(this.SetItemList);
+            // A reply still on its way belongs to a popup the player has closed.
+            this.endDetail();
         }
 
         protected override void _onReset()
@@ -80,6 +86,8 @@
                 this._m_wIcon.discard();
             }
             this._m_wIcon = null;
+            // A late reply must not fill rows of a window that no longer exists.
+            this.endDetail();
         }
 
         private void OnClickClose(GameObject _go)
@@ -89,47 +97,66 @@
 
         public void OpenWnd(RefData.CityScienceTypeDoc _refData)
         {
+            // Opening again without a hide in between must not attach the handler twice or keep the
+            // previous buff's cities.
+            this.endDetail();
             this.refData = _refData;
             // Subscribe before sending, so the reply cannot arrive with no handler attached.
             Singleton<GuildMgr>.instance.GetCityBuffDetail += new Action<List<GC2GS_CityScience>>(this.SetItemList);
             WCGGSClientListener.instance.sendMesByLog(GCWriter_010_053_GuildCityScience.make_010_053_GuildCityScience(_refData.Id));
+            // Only the rows need the reply, so the window does not wait for it.
+            base.showWnd(new Action(this.OnWndShown));
+        }
+
+        private void OnWndShown()
+        {
+            this._m_bIsShown = true;
+            // Fills the rows if the reply was faster than the window, and hides them all if not.
+            this.SetItemList();
+            this.SetBuffInfo();
         }
 
         private void SetItemList(List<GC2GS.GC2GS_CityScience> _itemInfoList)
         {
             this.itemInfoList = _itemInfoList;
-            // The parameterless overload is passed to showWnd as its callback, and that is where
-            // the stored list is rendered.
-            base.showWnd(new Action(this.SetItemList));
+            // Before the show callback the row pool and template may not exist yet; OnWndShown then
+            // fills the rows from the stored list.
+            if (this._m_bIsShown)
+            {
+                this.SetItemList();
+            }
         }
 
         private void SetItemList()
         {
-            GUIWndGuildCityBuffInfoItem item = null;
+            // While the reply is awaited there are no entries, so every pooled row is hidden.
+            int count = (null == this.itemInfoList) ? 0 : this.itemInfoList.Count;
             // Reuses pooled rows and creates only the shortfall; e.g. with 3 pooled rows and 5
             // entries, rows 3 and 4 are created, and a later reply of 2 entries hides rows 2 to 4
             // in the loop below.
-            for (int i = 0; i < this.itemInfoList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (i >= this._m_lItemWndList.Count)
                 {
-                    item = this.addItemWnd();
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    this._m_lItemWndList.Add(item);
+                    this._m_lItemWndList.Add(this.addItemWnd());
                 }
                 // A freshly created row was just appended at index i, so indexing covers both new
                 // and reused rows.
-                item = this._m_lItemWndList[i];
+                GUIWndGuildCityBuffInfoItem item = this._m_lItemWndList[i];
                 item.SetData(this.itemInfoList[i]);
                 item.showWnd();
             }
-            for (int j = this.itemInfoList.Count; j < this._m_lItemWndList.Count; j++)
+            for (int j = count; j < this._m_lItemWndList.Count; j++)
             {
                 this._m_lItemWndList[j].hideWnd();
             }
+        }
+
+        /// <summary>
+        /// Fills the icon, name and description, which come from the science record alone.
+        /// </summary>
+        private void SetBuffInfo()
+        {
             if (this._m_wIcon != null)
             {
                 WCGGuiWndSprite icon = this._m_wIcon;
@@ -156,5 +183,17 @@
             item.showWnd();
             return item;
         }
+
+        /// <summary>
+        /// Stops listening for the detail reply and forgets the one received; safe to call when
+        /// nothing is subscribed.
+        /// </summary>
+        private void endDetail()
+        {
+            // Pairs with the subscription in OpenWnd.
+            Singleton<GuildMgr>.instance.GetCityBuffDetail -= new Action<List<GC2GS_CityScience>>(this.SetItemList);
+            this.itemInfoList = null;
+            this._m_bIsShown = false;
+        }
     }
 }
